ReadOE2File spells out the starting OE registers for each colour in a separate branch, repeats red's values as defaults, and tests for a bad colour twice. State the register layout once, so it is easier to check, with the same registers read for every colour.

ReadOE2File rejects any color outside 0 to 2 on entry, then picks three starting registers, baseH, baseL and baseV, through a chain of branches. The variables already start at 22, 58 and 94, and the red branch assigns the same three numbers again. Green and blue each list three more, and a final else returns false for a colour that the entry check has already turned away. The layout is therefore spread over a dozen literals, and a mistyped digit in one of them would be hard to spot.

The numbers follow a simple rule. From red to green to blue, baseH goes 22, 34, 46 and baseL goes 58, 70, 82, both in steps of 12, while baseV goes 94, 102, 110 in steps of 8. I can compute each base from color where it is declared and drop the whole chain. A lookup array per block would also remove the branches, but it would keep all nine numbers and still hide the spacing. The one trap is the V step: using 12 there would give green 106 instead of 102, so a short comment states both widths.

For color 1 the present branches give 34, 70 and 102; the arithmetic gives 22 + 12, 58 + 12 and 94 + 8, which are the same. For color 2 both ways give 46, 82 and 110, and for color 0 the products vanish and leave 22, 58 and 94. A color of 3 or -1 still returns false at the entry check, before any base is computed. Since the arithmetic would accept any integer, that check becomes the only protection, and I want a remark beside it saying so.

The signature stays as it is, and so does the colour test that follows for the tip text, since that chooses words and not registers. A test should pin the three bases for each of the three colours, above all the V bases, and confirm that -1 and 3 are refused. The code that writes these registers probably relies on the same layout, so its numbers are worth comparing, but nothing there has to change for this.

@@ -39,34 +39,17 @@
         /// </summary>
         private bool ReadOE2File(int color, string szfile)
         {
+            // The register bases below are computed from color, so it must be 0, 1 or 2 from here on.
             if (color < 0 || color > 2) return false;
             if (szfile == "") return false;
 
             byte[] addrH = new byte[12];
             byte[] addrL = new byte[12];
             byte[] addrV = new byte[12];
-            int baseH = 22;
-            int baseL = 58;
-            int baseV = 94;
-            if (color == 0)//R
-            {
-                baseH = 22;
-                baseL = 58;
-                baseV = 94;
-            }
-            else if (color == 1)
-            {
-                baseH = 34;
-                baseL = 70;
-                baseV = 102;
-            }
-            else if (color == 2)
-            {
-                baseH = 46;
-                baseL = 82;
-                baseV = 110;
-            }
-            else return false;
+            // In R, G, B order, each colour takes 12 registers in the H and L blocks and 8 in V.
+            int baseH = 22 + color * 12;
+            int baseL = 58 + color * 12;
+            int baseV = 94 + color * 8;
             string sTip = "";
             if (color == 0)
             {
